CreateServices does too much in one body. The long run of container registrations hides the order in which things are set up, and the shared lifetime is spelled out again on every service line. Leaving it off one new service would quietly give each consumer its own copy. The summary also says that everything except the navigation is shared between windows, which is not true of the view models. Make start-up short to read, state the shared lifetime once, and correct the summary. What the container holds, the registration order and every lifetime must stay exactly as they are.

I start from what CreateServices does in its middle part. After the single instances, it registers the environment under two interfaces, adds a factory for the current mail, adds the window service, then lists eleven services with a container-controlled lifetime and twenty-three types with no lifetime manager. Only after all that does it make the AddinApplication. The sequence is correct, but a reader has to scroll through a catalogue to find the steps.

The second awkwardness is repetition that carries meaning. Each of the eleven service lines, from ILoginService to ITimesheetService, ends in its own new ContainerControlledLifetimeManager(). That argument is the whole difference between a service shared by every shell and one made anew on every resolve. Someone who adds a twelfth service and forgets it gets code that compiles and registers, and simply behaves like the view-model lines below.

The third is the summary above the method. It says that each shell gets a navigation of its own and that the rest is shared by every window. The comment over the lines without a lifetime manager says otherwise: they are transient, and this is how each shell gets its own navigation and pages. The code agrees with that comment, so the summary is the part to correct.

I split the registrations by how long the things live, because that is the distinction a maintainer needs when adding one. RegisterEnvironment takes the environment's two interfaces and the mail factory, RegisterSharedServices takes the eleven services, and RegisterPages takes the navigation and the view models. CreateServices keeps the order of steps and calls each in turn, with the window service still between the environment and the shared services.

For the repeated lifetime I add a small generic method, RegisterShared, which passes the ContainerControlledLifetimeManager itself. Each service line then names only its interface and its implementation. It creates a new manager on every call, and that matters: a lifetime manager holds the value for one registration, so keeping a single manager in a local and handing it to all eleven would be wrong. The repetition has to go from the source, while the container still receives eleven separate managers.

There are other ways. A table of type pairs walked by a loop would be compact, but it would give up the compile-time check that LoginService implements ILoginService. RegisterShared keeps that check through its constraint that TImplementation derives from TService. Registration by naming convention would be shorter still, but it would find types by reflection and could change what is registered, which is the very thing I want to hold fixed. Unity probably offers a singleton shorthand too, but a local method over the call already in use asks nothing new of the library version.

I leave the earlier RegisterInstance lines where they are. They depend on locals that CreateServices makes and passes to one another, so moving them would mean a method with a long parameter list and little gain. The window service also stays, because its lambda calls showHideItem on the add-in, and the new methods are static and have no need of the add-in's state.

The environment group deserves care. It is registered once as IEnviromentViewModel and again as INotifyPropertyChanged with an ExternallyControlledLifetimeManager, so that the container disposes it only once. Both lines and that comment move together, since separating them would make the second lifetime look arbitrary. The parameter keeps the concrete type EnviromentViewModel, which is what both registrations and the MailItem read already use.

The mail factory is the one place where a careless move could alter behaviour. The lambda must read environment.MailItem at each resolve and not copy it beforehand. With the environment as a parameter, the lambda captures the parameter and still reads the property when called. Take an environment whose MailItem is mail A at one resolve and mail B at the next: the present lines give A and then B, and the new ones give A and then B as well.

Lifetimes can be traced the same way. Resolving ILoginService twice from the container gives the same LoginService under the present lines, and the same one under the new lines, because RegisterShared makes an equal registration. Resolving IMenuViewModel twice gives two MenuViewModel instances both before and after, since RegisterPages still passes no lifetime manager.

The number of registrations should not move either. The three environment registrations, the eleven services and the twenty-three transient types make thirty-seven in both arrangements, so the count in the "Services made" log line stays as it is. OldVersionViewModel is the one odd entry: it is registered by its concrete type with no interface, and I keep it in that form and in its place in the sequence.

Order is worth preserving even where it seems not to matter. Disposal of what a container holds probably depends on the order in which things entered it, and I would rather not rely on every service being indifferent to that. Since each group is contiguous today and the calls stand in the same positions, nothing is reordered. The comment in DisposeServices about the instances the container controls can now point to RegisterSharedServices by name, which leads a reader straight to the list.

Callers notice nothing. ThisAddIn calls CreateServices with no arguments and will go on doing so, and DisposeServices keeps its signature and its statements. The four new methods are private and static, so they add nothing to what the ribbon or the tests can reach. No new import is needed, as the Unity namespaces are already used by the lines that move.

A test worth having pins the lifetimes and not the layout. It would start the services, resolve each of the eleven service interfaces twice and expect the same instance, then resolve INavigationService and a couple of view models twice and expect different ones. It would also change the environment's mail between two resolves of MailItemInfo and expect the later mail. Reaching the container from a test probably takes reflection, as the field is private, so I treat this as what to check and not as part of this change.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Makes the services and one container that gives them, and the view models that the navigation shows,
-        /// to every page. Each shell gets a navigation of its own; the rest is shared by every window.
+        /// to every page. Each shell gets a navigation and pages of its own; the services are shared by every
+        /// window. The Register methods below say what the container gives and how long it lives.
         /// </summary>
         private void CreateServices()
         {
@@ -74,6 +75,36 @@
             container.RegisterInstance<IRestUriEnvironment>(restUriEnvironment);
             container.RegisterInstance<ITokenDataStore>(tokenDataStore);
             container.RegisterInstance<IMessageBroker>(messageBroker);
+            RegisterEnvironment(container, environment);
+            // Any later call to GetAndTrackShellViewModel that passes a window service replaces
+            // this registration. CreateShell passes null, so this one stays.
+            container.RegisterInstance<IWindowService>(new WindowService(() => showHideItem(false)));
+
+            RegisterSharedServices(container);
+            RegisterPages(container);
+
+            // The application registers itself in the container it wraps, so view models can
+            // resolve IAddinApplication. The culture set here is the one CreateShell later reads
+            // back.
+            var addinApplication = new AddinApplication(container, environment) { CultureInfo = culture };
+            container.RegisterInstance<IAddinApplication>(addinApplication);
+            // DisposeServices removes this handler through _addinApplication.Enviroment, which is
+            // this same environment object.
+            environment.MailSent += Environment_MailSent;
+
+            // The fields are set only after every registration is done. CreateShell, which checks
+            // _addinApplication, therefore sees either nothing or a complete container.
+            _container = container;
+            _settingsService = settingsService;
+            _addinApplication = addinApplication;
+            Log("Services made: " + container.Registrations.Count() + " registrations in the container.");
+        }
+
+        /// <summary>
+        /// Registers the one environment that every page shares, and the mail it currently holds.
+        /// </summary>
+        private static void RegisterEnvironment(IUnityContainer container, EnviromentViewModel environment)
+        {
             container.RegisterInstance<IEnviromentViewModel>(environment);
             // The same environment tells the pages when the user signs in or out; the container disposes it once.
             container.RegisterInstance<INotifyPropertyChanged>(environment, new ExternallyControlledLifetimeManager());
@@ -81,26 +112,44 @@
             // A view model therefore gets the mail current when it is made, not when the container
             // was built.
             container.RegisterFactory<MailItemInfo>(c => environment.MailItem);
-            // Any later call to GetAndTrackShellViewModel that passes a window service replaces
-            // this registration. CreateShell passes null, so this one stays.
-            container.RegisterInstance<IWindowService>(new WindowService(() => showHideItem(false)));
-
-            // Container-controlled services are made on first resolve and then shared by every
-            // shell. They are disposed together with the container.
-            container.RegisterType<ILoginService, LoginService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IActivityService, ActivityService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAttachmentsService, AttachmentsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICasesService, CasesService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IFolderService, FolderService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IFollowUpService, FollowUpService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMailPatternService, MailPatternService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMailService, MailService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IOptionService, OptionService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IRecipientsService, RecipientsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITimesheetService, TimesheetService>(new ContainerControlledLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// Registers the services that every shell shares.
+        /// </summary>
+        private static void RegisterSharedServices(IUnityContainer container)
+        {
+            RegisterShared<ILoginService, LoginService>(container);
+            RegisterShared<IActivityService, ActivityService>(container);
+            RegisterShared<IAttachmentsService, AttachmentsService>(container);
+            RegisterShared<ICasesService, CasesService>(container);
+            RegisterShared<IFolderService, FolderService>(container);
+            RegisterShared<IFollowUpService, FollowUpService>(container);
+            RegisterShared<IMailPatternService, MailPatternService>(container);
+            RegisterShared<IMailService, MailService>(container);
+            RegisterShared<IOptionService, OptionService>(container);
+            RegisterShared<IRecipientsService, RecipientsService>(container);
+            RegisterShared<ITimesheetService, TimesheetService>(container);
+        }
+
+        /// <summary>
+        /// Registers a service that is made on first resolve, then shared by every shell, and disposed together
+        /// with the container.
+        /// </summary>
+        private static void RegisterShared<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            // Each registration needs a lifetime manager of its own, which holds its one instance.
+            container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the navigation and the view models, of which each shell gets its own.
+        /// </summary>
+        private static void RegisterPages(IUnityContainer container)
+        {
             // With no lifetime manager these registrations are transient: every Resolve makes a
-            // new instance. This is how each shell gets its own navigation and pages.
+            // new instance.
             container.RegisterType<INavigationService, NavigationService>();
             container.RegisterType<IShellViewModel, ShellViewModel>();
             container.RegisterType<ISideShellViewModel, SideShellViewModel>();
@@ -124,22 +173,6 @@
             container.RegisterType<IMailPatternViewModel, MailPatternViewModel>();
             container.RegisterType<IWizardCreateMailViewModel, WizardCreateMailViewModel>();
             container.RegisterType<IWizardNextStepsViewModel, WizardNextStepsViewModel>();
-
-            // The application registers itself in the container it wraps, so view models can
-            // resolve IAddinApplication. The culture set here is the one CreateShell later reads
-            // back.
-            var addinApplication = new AddinApplication(container, environment) { CultureInfo = culture };
-            container.RegisterInstance<IAddinApplication>(addinApplication);
-            // DisposeServices removes this handler through _addinApplication.Enviroment, which is
-            // this same environment object.
-            environment.MailSent += Environment_MailSent;
-
-            // The fields are set only after every registration is done. CreateShell, which checks
-            // _addinApplication, therefore sees either nothing or a complete container.
-            _container = container;
-            _settingsService = settingsService;
-            _addinApplication = addinApplication;
-            Log("Services made: " + container.Registrations.Count() + " registrations in the container.");
         }
 
         /// <summary>
@@ -157,8 +190,9 @@
 
             if (_container != null)
             {
-                // Disposing the container disposes the instances it controls, such as the shared
-                // services. Shells still held in _shells are not untracked by this step.
+                // Disposing the container disposes the instances it controls, such as the services
+                // of RegisterSharedServices. Shells still held in _shells are not untracked by
+                // this step.
                 _container.Dispose();
                 _container = null;
                 Log("Services disposed.");
